When the catalogue server stand-in fails to start, the tests do not say so. The port can be taken again between probing and binding, or the server can crash on start. Its output then ends before the "Listening" line, and the constructor still returns an object whose Url answers nothing. The test fails later with a refused connection or an odd login screen, far from the cause.

A start lost to a port race should be retried on a fresh port. A server that cannot start at all should fail at construction, with its exit code and error output. No sample-catalogue copy should be left behind.

Right now the constructor probes a free loopback port with a `TcpListener`, stops the listener and starts `dotnet Server.dll port folder`. It then reads standard output until a line starts with "Listening". The loop condition is `(line = ReadLine()) != null && !line.StartsWith("Listening")`. It stops in two cases: the server announced itself, or the output stream closed. After the loop nothing tells these apart. A server that exited is treated the same as one that is listening, and a background thread is started to drain stdout that is already finished.

There are two ways to reach the null case. First, the port race. The probe releases the port before the server binds it, so another process can take it in between. The server then most likely exits with a bind error. Second, a real start failure, such as a missing build output or an exception at startup. In both cases the test holding the `CatalogServer` goes on. `Get` throws a connection error from `HttpClient`. A player run pointed at `server.Url` shows whatever the player shows when the server is absent. Neither points at the server start.

Take a concrete case. The probe returns port 41000, and something else binds 41000 before the server does. The server prints no "Listening" line and exits with a nonzero code. Today `ReadLine` returns null, the loop ends and `Url` is "http://127.0.0.1:41000". The first `server.Get("/...")` fails with a connection refusal. With the change, the first attempt sees the stream end without "Listening", waits for the exit and drops the dead process. It probes a new port and starts again. The test then gets a listening server on that port.

If Server.dll cannot run at all, every attempt ends the same way. After the third, the constructor deletes the copied catalogue folder and throws an `InvalidOperationException`. The message names the Url it tried, the exit code and the text the server wrote to standard error. Deleting the folder is needed because a constructor that throws never reaches `Dispose` through the caller's `using`. Without it every failed start would leave a catalogue copy in the temp folder.

To give a useful reason, the server's standard error has to be captured. So I redirect it and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder` guarded by a lock. I read it asynchronously rather than with `ReadToEnd` after a failure. A synchronous read of only stdout while the server fills the stderr pipe could block both sides before "Listening" is ever printed. Asynchronous reading also drains stderr for the rest of the server's life, just as the existing background thread drains stdout. After `WaitForExit()` with no timeout, the asynchronous handlers have finished, so the text taken from the builder is complete. The builder is cleared after each failed attempt, so the final message shows only the last attempt. One visible difference follows: the server's error output no longer passes straight through to the test runner's console. It is kept and shown when a start fails.

I also considered retrying inside the probe, holding the listener open longer, or binding with a socket option that leaves the port reusable. None of that closes the window, because the server is a separate process and must bind the port itself. Retrying on a fresh port is the only remedy that works from the test side. It also fits how the port was chosen: any free port will do, and `Url` is only fixed once the server is up. Three attempts is enough for a race that rarely repeats, and small enough that a broken build fails quickly.

Structurally, the probe moves into a `FreePort` helper, the process start into `Start(port)` and the wait into `WaitListening`. The constructor becomes a loop over them. `Url` and `process` stay readonly fields. C# allows a constructor to assign them several times, so callers still read `server.Url` and `server.Folder` as before. The drain thread still reads `process.StandardOutput` of the process that won. `Start` is an instance method because it needs `Folder` and the error builder, and it returns the process rather than assigning the readonly field. Each process from a failed attempt before the third is disposed before the next start, so no handles linger from those attempts.

The successful path keeps the same arguments and the same readiness signal, a line starting with "Listening". Callers that build a server, use `Folder` or `Url` and dispose it see the same behaviour. `Dispose` still kills the process and removes the folder.

A test worth having builds a `CatalogServer` while the probe port is held, or with Server.dll absent. It should check that construction throws `InvalidOperationException` mentioning the exit code, and that no "catalogue-server-" folder from that attempt remains in the temp folder.

@@ -105,33 +105,81 @@
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "catalogue-server-" + Guid.NewGuid().ToString("N"));
 	public readonly string Url;
 	readonly Process process;
+	// What the server wrote to its error output, to tell why a start failed.
+	readonly StringBuilder errors = new StringBuilder();
 
 	public CatalogServer()
 	{
 		Copy(Path.Combine(ProjectFolder(), "stubs", "server", "catalog"), Folder);
+		// The probed port can be taken again before the server binds it: a start that ends before listening is tried on a fresh port.
+		for (int attempt = 1; ; attempt++)
+		{
+			int port = FreePort();
+			Url = "http://127.0.0.1:" + port;
+			process = Start(port);
+			if (WaitListening(process))
+				break;
+			process.WaitForExit();
+			int code = process.ExitCode;
+			string reason;
+			lock (errors)
+			{
+				reason = errors.ToString().Trim();
+				errors.Clear();
+			}
+			if (attempt == 3)
+			{
+				try { Directory.Delete(Folder, true); } catch (IOException) { }
+				throw new InvalidOperationException("The catalogue server at " + Url + " ended with code " + code + " before listening: " + reason);
+			}
+			process.Dispose();
+		}
+		new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+	}
+
+	public static string ProjectFolder()
+	{
+		string folder = AppContext.BaseDirectory;
+		while (!File.Exists(Path.Combine(folder, "Assembly-CSharp.csproj")))
+			folder = Path.GetDirectoryName(folder);
+		return folder;
+	}
+
+	static int FreePort()
+	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		Url = "http://127.0.0.1:" + port;
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		return port;
+	}
+
+	// Starts the server on this port, its error output kept as it comes.
+	Process Start(int port)
+	{
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
 		start.ArgumentList.Add(port.ToString());
 		start.ArgumentList.Add(Folder);
-		process = Process.Start(start);
+		Process started = Process.Start(start);
+		started.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (errors)
+					errors.AppendLine(e.Data);
+		};
+		started.BeginErrorReadLine();
+		return started;
+	}
+
+	// Whether the server said it listens before its output ended.
+	static bool WaitListening(Process started)
+	{
 		string line;
-		while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
-		{
-		}
-		new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-	}
-
-	public static string ProjectFolder()
-	{
-		string folder = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(folder, "Assembly-CSharp.csproj")))
-			folder = Path.GetDirectoryName(folder);
-		return folder;
+		while ((line = started.StandardOutput.ReadLine()) != null)
+			if (line.StartsWith("Listening"))
+				return true;
+		return false;
 	}
 
 	static void Copy(string from, string to)
